Several incomplete queries either fail with unhelpful errors or quietly mean something else. A `WHERE` with nothing after it, as in `WHERE ORDER BY Name`, silently returns every model. A dangling `AND`/`OR`, as in `Name = "x" AND GROUP BY Owner`, or empty brackets `()` fail while trying to read a field name from a keyword or bracket. A property function with no parameters, as in `Compare()` or `Compare(Name,)`, is not reported as missing its parameters. Each of these should be rejected with a parse error that points at the missing condition or parameter.

The query parser reads an optional `WHERE` and then decides whether criteria follow by asking `IsClauseEnd(Current)`. If the next token ends a clause, criteria stay null and the searcher runs unfiltered. That is right for a query without `WHERE`, but `WHERE` itself is consumed by a plain `Accept` whose result is thrown away. So `WHERE ORDER BY Name` is treated exactly like `ORDER BY Name` and returns all models. Someone who writes `WHERE` and forgets the condition gets a full result set instead of an error. Whether a `WHERE` was seen is known right there, so I keep that result and reject `WHERE` followed by a clause end.

The criteria grammar is `ParseList(true)` → `ParseList(false)` → `ParseTerm`. After an `AND` or `OR` is accepted, the loop always asks for another term. `ParseTerm` only recognises an open bracket or a function call. Anything else goes to `ParseField`, which tries to read a field name from whatever token is there. For `Name = "x" AND GROUP BY Owner` that token is the `GROUP` keyword. For `( )` it is the closing bracket, and for a query that starts with `AND` it is the `AND` itself. The error then comes from the field-name parser and says nothing about a missing condition. That is the cause: `ParseTerm` never checks whether a term can start at the current token.

To fix it I need the notion of "a term or value ends here". `ParseTerm` already spells that out inline in its value scan: a clause end, an `AND` or an `OR`. I move that condition into a small static helper, `IsTermEnd`, next to `IsClauseEnd`. The value scan and the new check at the top of `ParseTerm` then both use it, so what counts as an empty term cannot drift away from where a comparison value stops. The value scan behaves exactly as before, because the helper is the same three conditions joined the same way.

At the top of `ParseTerm`, if the current token is a term end, I throw `{{ExpectedCondition}}`. When the previous token is `AND` or `OR`, the message names it: "A condition was expected after '{0}', but '{1}' was found." Otherwise it is the shorter "A condition was expected, but '{0}' was found." The previous token is read only when `mPos > 0`. An open bracket is never a clause end, since `IsClauseEnd` explicitly excludes it, so bracketed groups still reach their branch. Inside that branch I check straight after stepping past `(` for an immediate `)` and report `{{EmptyBrackets}}`. That reads better than the generic condition error that the recursive call would otherwise raise.

I considered putting the check into `ParseList` right after each accepted connector. But `ParseTerm` is also the first thing reached from `ExecuteReader`, for a query starting with `AND`, and from an opening bracket. One check at the point where a term must start covers all three entries. The `WHERE` case cannot be handled there, because with a clause end after it `ParseList` is never called at all. So it gets its own check in `ExecuteReader`, reusing `{{ExpectedCondition}}` with "after 'where'".

The property functions have a similar gap. `ParseFunction` computes `last` with `FindEndToken`. Because the code later sets `mPos = last + 2` to step over the closing bracket, `last` is the last token inside the brackets, and an empty list probably yields `last == mPos - 1`. For `Compare()` the code still calls `ParseField` on the `)`, which gives the same misleading field error. For `Compare(Name,)` it hands `CreateSearchFilter` an empty range, and what happens then is up to each function. Both times I compare `last` with `mPos`. Before the field I throw `{{ExpectedParameters}}`, saying the function expects a property first. After the separator is consumed I throw it saying parameters were expected after the property. Non-property functions keep accepting empty lists, because some, such as `HasConflict`, plausibly take none.

Two examples. `WHERE ORDER BY Name` today parses to null criteria and returns every model sorted by name. With the change it throws at the `ORDER` token: "A condition was expected after 'where', but 'ORDER' was found" (the token text as written). `Name = "x" AND GROUP BY Owner` today fails inside `ParseField` on `GROUP`. With the change `ParseTerm` sees `GROUP` as a clause end, finds `AND` just before it, and throws "A condition was expected after 'AND', but 'GROUP' was found."

Some edge cases I keep as they are. A query with no `WHERE` and no criteria, or only `GROUP BY`/`ORDER BY`/`LIMIT`, still gets null criteria, because the new check needs `WHERE` to have been accepted. A stray `)` after complete criteria is still reported by the existing "Unexpected ')'" at the end. A bare Boolean field followed by `AND` still works, because that path returns before the value scan. An empty comparison value is still caught by the existing `{{ExpectedValue}}`. End of input probably counts as a clause end, since queries without criteria already depend on that, so `Name = 1 AND` with nothing after it also hits the new condition error.

The header comment describes the syntax as `[WHERE] [criteria]`, which suggests `WHERE` may stand alone. I change it to `[[WHERE] criteria]` so that it matches the new rule.

Tests should pin down each of these with its message key. That means `WHERE` followed by `ORDER BY` and by end of input, a trailing `AND` and a trailing `OR`, a leading `AND`, `()` and `(a = 1 OR )`, and `Compare()` and `Compare(Name,)`. They should also confirm that `ORDER BY Name` without `WHERE`, `HasConflict()` and a bare Boolean term still parse as before.

@@ -1,6 +1,6 @@
 /*
  * A query over the host's models:
- *   [SELECT [*,] column, ...] [FROM PROJECT | FROM SELF] [WHERE] [criteria]
+ *   [SELECT [*,] column, ...] [FROM PROJECT | FROM SELF] [[WHERE] criteria]
  *   [GROUP BY field] [ORDER BY field [ASC|DESC], ...] [LIMIT count]
  * Criteria are terms joined by AND and OR (AND binds tighter) and grouped by brackets. A term is a
  * query function such as Template(anyof, T1, T2), a property function such as
@@ -84,7 +84,11 @@
 				ParsingHelper.EnsureValidSelfObject(mTokens.GetToken(mPos - 1), mSelf);
 				sink.PostFilter = new DescendantsOf(mSelf.Id);
 			}
-			Accept(ReservedWordToken.ReservedWords.Where);
+			bool where = Accept(ReservedWordToken.ReservedWords.Where);
+			if (where && IsClauseEnd(Current))
+			{
+				throw new ParseException(Current, "{{ExpectedCondition}}A condition was expected after 'where', but '{0}' was found.", Current.Value);
+			}
 			CriteriaNode criteria = IsClauseEnd(Current) ? null : ParseList(true);
 			if (Accept(ReservedWordToken.ReservedWords.Group))
 			{
@@ -191,6 +195,16 @@
 		}
 
 		/// <summary>
+		/// True where a term or a comparison value ends: at the end of a clause or at AND/OR.
+		/// </summary>
+		private static bool IsTermEnd(Token aToken)
+		{
+			return IsClauseEnd(aToken)
+				|| aToken.IsReservedWord(ReservedWordToken.ReservedWords.And)
+				|| aToken.IsReservedWord(ReservedWordToken.ReservedWords.Or);
+		}
+
+		/// <summary>
 		/// Reads terms joined by OR (aOr) or by AND. A list of one term is that term, and a nested
 		/// list of the same kind is merged, so AND and OR lists alternate as the graph builder
 		/// expects.
@@ -217,9 +231,23 @@
 		private CriteriaNode ParseTerm()
 		{
 			Token start = Current;
+			if (IsTermEnd(start))
+			{
+				Token previous = mPos > 0 ? mTokens.GetToken(mPos - 1) : null;
+				if (previous != null && (previous.IsReservedWord(ReservedWordToken.ReservedWords.And)
+					|| previous.IsReservedWord(ReservedWordToken.ReservedWords.Or)))
+				{
+					throw new ParseException(start, "{{ExpectedCondition}}A condition was expected after '{0}', but '{1}' was found.", previous.Value, start.Value);
+				}
+				throw new ParseException(start, "{{ExpectedCondition}}A condition was expected, but '{0}' was found.", start.Value);
+			}
 			if (start.IsOpenParenthesis())
 			{
 				mPos++;
+				if (Current.IsCloseParenthesis())
+				{
+					throw new ParseException(Current, "{{EmptyBrackets}}A condition was expected inside the brackets, but '{0}' was found.", Current.Value);
+				}
 				CriteriaNode inner = ParseList(true);
 				if (!Current.IsCloseParenthesis())
 				{
@@ -258,8 +286,7 @@
 				return new FilterCriteria { SearchFilter = function.CreateSelfRelopSearchFilter(field, relop, mSelf.GetValue(selfField)) };
 			}
 			int end = mPos;
-			while (!IsClauseEnd(mTokens.GetToken(end)) && !mTokens.GetToken(end).IsReservedWord(ReservedWordToken.ReservedWords.And)
-				&& !mTokens.GetToken(end).IsReservedWord(ReservedWordToken.ReservedWords.Or))
+			while (!IsTermEnd(mTokens.GetToken(end)))
 			{
 				end++;
 			}
@@ -290,6 +317,10 @@
 			FieldDescriptor field = null;
 			if (function.IsPropertyFuntion)
 			{
+				if (last < mPos)
+				{
+					throw new ParseException(aName, "{{ExpectedParameters}}'{0}' expects a property as its first parameter.", function.FunctionName);
+				}
 				// '*' instead of a field searches all texts of an object.
 				field = Accept(OperatorToken.OperatorKind.Star) ? new FieldDescriptor { DataType = PropertyDataType.Text } : ParseField();
 				if (!function.AllowedPropertyTypes.Contains(field.DataType))
@@ -301,6 +332,10 @@
 					throw new ParseException(Current, "{{ExpectedComma}}A separator ',' was expected, but '{0}' was found.", Current.Value);
 				}
 				mPos++;
+				if (last < mPos)
+				{
+					throw new ParseException(Current, "{{ExpectedParameters}}'{0}' expects parameters after the property, but '{1}' was found.", function.FunctionName, Current.Value);
+				}
 			}
 			FilterBase filter = function.CreateSearchFilter(field, mTokens.GetRange(mPos, last - mPos + 1), mSelf);
 			mPos = last + 2;
